Replacing the current page through `History` only takes a page name, while going forward with `Go` also lets the caller hand over page properties, either as a dictionary or as a `PropertySet`. A page that needs a context can therefore be opened on top of the current one but cannot take its place. Let `Replace` accept page properties in the same two forms, with the same treatment of non-string keys as `Go`. A replaced page must still receive the experience, and a replacement must not count as a forward step. Existing `Go` and `Replace` calls keep behaving as they do.

`History` offers two ways to put a page on screen, and they are not equally capable. `Go` has a form that takes a `PropertySet`, copies it into a dictionary and passes that on to the dictionary form. `Replace` takes a source string, calls `Session.ReplacePage(source)`, and that is all. Inside the session, `ReplacePage` calls `LoadPage` with the session's own `Properties` fixed as the fourth argument, so a caller has no way to add anything to what the replacing page receives.

That matters because pages in this program are commonly given their data as a property. Callers open `SearchPage`, `ServicePage` and `ManageProvidersPage` through `Go` with a dictionary holding a `Context` entry. `Replace` is used with bare names such as `Experience`, which needs nothing more. As soon as someone wants a page with a context to take the place of the current one, the only choice left is `Go`, which is a forward navigation and therefore means something different to the user pressing back.

The cause is purely the fixed argument. `LoadPage` already has a parameter for the page's properties, so the session needs a second `ReplacePage` that passes the caller's dictionary there. The one-argument version then hands `Properties` to it, which leads to exactly the same `LoadPage` call as now: null target, the source, null source data, `Properties`, and false. I prefer that to switching the short form to null, which would probably also work but would change an argument for no gain.

The point I need to be careful about is the experience itself. If the caller's dictionary replaced the session's properties outright, a page that expects `Experience` would lose it. `LoadPage` lays the properties it is given over the session's own, so passing only the caller's entries is enough, and merging them again in `ReplacePage` would be duplicate work. An entry with the same name as one of the session's wins, and I want that stated in the comments on the new members, because it is a choice a caller could stumble over.

On the public side I add both forms that `Go` has. The `PropertySet` form is probably there for markup, where building a generic dictionary is awkward, and offering only the dictionary form would leave that side with the same gap. The copying loop with its rule about string keys should not exist twice, so I turn the body of the existing `Go` overload into a private `ToDictionary` that returns the dictionary, and let `Go` and `Replace` both call it. The loop itself does not change.

Take `Replace("SearchPage", ...)` with a dictionary whose `Context` is some object. At present there is no such overload and the call does not compile; `Replace("SearchPage")` does, but the page gets only the session's `Properties`. Afterwards the dictionary reaches `LoadPage` as the page's properties, with false as the last argument, and the page gets both the experience and its `Context`. For a `PropertySet` holding `Context` and an entry keyed by the integer 5, `Go` passes on a dictionary with `Context` alone, today and afterwards, and the new `Replace` passes on the same.

Existing calls should resolve as they do now, since the new overloads take two arguments and no two-argument `Replace` exists to clash with. A literal null as the second argument would be ambiguous between the two forms, but that follows from mirroring `Go`. A null `PropertySet` fails when its entries are read, in `Replace` just as in `Go`, and I leave it that way rather than give the two methods different rules.

A test should replace a page with a `Context` entry and check that the page sees both that object and the experience, then do the same through a `PropertySet` that includes a non-string key. It should also check that going back after a replacement takes as many steps as before it, which pins down the false argument. Whether the base session shows the replaced or the original page when one later returns to that position still has to be checked; this work does not alter it.

@@ -57,6 +57,14 @@
 		}
 		
 		public void Go(string source, PropertySet propertySet)
+		{	Go(source, ToDictionary(propertySet));
+		}
+		
+		/// <summary>
+		/// Turns a property set, as Go and Replace accept it, into the dictionary that the
+		/// session takes.
+		/// </summary>
+		private static Dictionary<string, object> ToDictionary(PropertySet propertySet)
 		{	Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			// Only string keys are copied; entries with other key types are dropped.
 			foreach(object key in propertySet.Entries.Keys)
@@ -64,7 +72,7 @@
 					dictionary.Add((string)key, propertySet[key]);
 			}
 			
-			Go(source, dictionary);
+			return dictionary;
 		}
 		
 		[MarkupVisible]
@@ -85,6 +93,26 @@
 		
 		public void Replace(string source)
 		{	Session.ReplacePage(source);
+		}
+		
+		/// <summary>
+		/// Loads a page in place of the current one and hands it the given properties. The page
+		/// still receives the experience, unless the properties hold an entry of that name.
+		/// </summary>
+		/// <param name="source">The name of the page.</param>
+		/// <param name="properties">The properties to set on the page.</param>
+		public void Replace(string source, IDictionary<string, object> properties)
+		{	Session.ReplacePage(source, properties);
+		}
+		
+		/// <summary>
+		/// Loads a page in place of the current one and hands it the entries of the property set
+		/// that have string keys, as Go does.
+		/// </summary>
+		/// <param name="source">The name of the page.</param>
+		/// <param name="propertySet">The properties to set on the page.</param>
+		public void Replace(string source, PropertySet propertySet)
+		{	Replace(source, ToDictionary(propertySet));
 		}
 		
 		public bool UnconfirmedBack()
@@ -158,7 +186,15 @@
 			}
 			
 			public void ReplacePage(string source)
-			{	LoadPage(null, source, null, Properties, false);
+			{	ReplacePage(source, Properties);
+			}
+			
+			/// <summary>
+			/// LoadPage lays the given properties over the session's own, so they need not
+			/// repeat the experience. The load is not a forward one and is not counted.
+			/// </summary>
+			public void ReplacePage(string source, IDictionary<string, object> properties)
+			{	LoadPage(null, source, null, properties, false);
 			}
 		}
 	}
